When reading the 44-type standardize calibration data, a reply for the wrong board or page is appended as if it were the one requested. A duplicate or late reply therefore shifts every later byte of that board, and the bad struct lands in Result unnoticed. The payload of the closing 0xff reply is also kept and would spoil a second read on the same command. Only the requested page should count towards a board. After a wrong reply, the page should be requested again, at most three times, after which the read stops with the boards completed so far.

Handle currently copies 48 bytes from offset 4 of every reply and appends them to ReceivedData before it looks at anything else in the frame. Only afterwards does it read the board byte, and it takes the board and page from the reply itself rather than from what was requested. Nothing in the class remembers which page was last requested, so a reply that belongs to an earlier request is indistinguishable from the right one.

The comment in Handle gives a 100-byte struct as its example, which needs pages 0, 1 and 2. Suppose page 0 of board 0 arrives twice. Under the present lines the first copy leaves 48 bytes in the buffer and the second leaves 96. Page 1 then brings it to 144, which is already enough for the struct, so what goes into Result is page 0, page 0 again and the first four bytes of page 1. Page 2 never contributes. The values are wrong but well formed, which is the worst outcome for calibration data because nothing downstream has a reason to doubt them.

The closing reply has a related problem. Its payload is appended before the 0xff test returns, so 48 bytes that belong to no board stay behind. Clearing happens only after a board is added to Result, so a second read on the same object would begin board 0 with those 48 bytes in front. The caller constructs a PReadStandardizeCalibrationData44 and calls InitPackages() without arguments, probably once per object, so this may not bite today, but it is the same fault: bytes enter the buffer without belonging to the board being built.

The fix is to remember the awaited board and page and to compare each reply with them before its payload is used. InitPackages is the natural place to set them, since both the outside caller and Handle go through it whenever the read moves to a new page. With the duplicate from before, the second page 0 no longer touches the buffer, which stays at 48 bytes. Page 1 takes it to 96 and page 2 to 144, and the struct is built from pages 0, 1 and 2 in order.

Dropping the wrong reply silently is not enough. If the sending code pairs one reply with each queued request, which is probable but still has to be checked, a stray reply uses up the turn of the request it displaced, and without a new request the read would simply end. So I queue the awaited page again. That can itself produce an extra reply later, but that one is also recognised as stale and costs one more request, not a corrupted struct. I considered storing pages by index and assembling them at the end, but the protocol asks for one page at a time, so there is never more than one page worth waiting for.

Repeating needs a bound, because a device that keeps answering with the wrong indices would otherwise keep the queue growing forever. I allow three repeats per page; the fourth wrong reply in a row queues nothing. Boards already in Result stay there and the incomplete one is not added. The caller gets no separate signal for this, so a short list is the only sign. The counter goes back to zero each time InitPackages moves the read on, which means that occasional strays spread over many pages do not add up to a stop.

Building the frame has to be separated from InitPackages, because a repeat must not reset that counter. The header bytes and the board and page positions are unchanged, so a repeated request is byte for byte the frame sent the first time. InitPackages keeps its signature and its default arguments, so the existing InitPackages() call still starts at board 0, page 0.

Clearing moves to the moment page 0 is accepted. That covers the ordinary step from one board to the next as well as a read started again after an earlier one stopped partway. One side effect is that ReceivedData still holds the last board's bytes when the read finishes, where it used to hold the closing payload; I expect nobody to read it then, though that deserves a quick search. Result is still not reset by InitPackages. The whole approach assumes the device echoes the requested board and page, which the present stepping from the reply's own bytes already leans on.

Tests should feed Handle frames directly. The main case is a repeated page 0, checking that the struct equals the one from a clean sequence and that the awaited page is queued once more. Others should send four wrong replies in a row and expect three repeats and then nothing, send a 0xff reply and expect no payload to be kept, and run two reads on one object, checking that board 0 of the second is intact.

@@ -1,9 +1,10 @@
 /*
  * Reads one StructColorMeterCalibrationData44 per board, paging through each board before moving
  * to the next. Byte 2 of each frame selects the board and byte 3 selects the page. Handle appends
- * each 48-byte payload. When a board's struct is complete, Handle adds it to the Result list,
- * clears the buffer and requests page 0 of the next board. The sequence ends when a reply carries
- * 0xff as its board byte.
+ * the 48-byte payload of the awaited page; a reply for any other page is dropped and the awaited
+ * page is requested again. When a board's struct is complete, Handle adds it to the Result list
+ * and requests page 0 of the next board. The sequence ends when a reply carries 0xff as its board
+ * byte, or when the awaited page does not arrive after MaxRepeats repeated requests.
  */
 using Spectrophotometer.Cmd.ColorMeterCmd;
 using Spectrophotometer.Entitys;
@@ -18,6 +19,13 @@
 {
     public class PReadStandardizeCalibrationData44 : ReadStandardizeCalibrationData44
     {
+        // How often one page is requested again after replies for other pages.
+        private const int MaxRepeats = 3;
+
+        private byte _awaitedBoard;
+        private byte _awaitedPage;
+        private int _repeatCount;
+
         public PReadStandardizeCalibrationData44(DeviceInfo info) : base(info) { }
         internal override int ReceiveLength { get { return 55; } }
 
@@ -31,10 +39,8 @@
 
         internal override void Handle(byte[] buf)
         {
-            var data = new byte[48];
-            Array.Copy(buf, 4, data, 0, 48);
-            ReceivedData.AddRange(data.ToList());
-            // A board byte of 0xff ends the loop, because no further request is queued.
+            // A board byte of 0xff ends the loop, because no further request is queued. The payload
+            // of that reply belongs to no board and is not kept.
             if (buf[2] == 0xff)
             {
                 return;
@@ -42,6 +48,26 @@
 
             var boardIndex = buf[2];
             var packageIndex = buf[3];
+
+            // A duplicate or late reply must not shift the bytes of the board being read.
+            if (boardIndex != _awaitedBoard || packageIndex != _awaitedPage)
+            {
+                if (_repeatCount++ < MaxRepeats)
+                {
+                    QueueRequest();
+                }
+                return;
+            }
+
+            // Page 0 starts a board, so anything left from an earlier board or read is discarded.
+            if (packageIndex == 0)
+            {
+                ReceivedData.Clear();
+            }
+
+            var data = new byte[48];
+            Array.Copy(buf, 4, data, 0, 48);
+            ReceivedData.AddRange(data.ToList());
 
             var size = Marshal.SizeOf<StructColorMeterCalibrationData44>(default(StructColorMeterCalibrationData44));
             // Example: for a 100-byte struct, board 0 needs pages 0, 1 and 2 before it is added.
@@ -53,23 +79,31 @@
             }
 
             Result.Add((StructColorMeterCalibrationData44)StructHelper.BytesToStuct(ReceivedData.ToArray(), typeof(StructColorMeterCalibrationData44)));
-            // The buffer is cleared here rather than in InitPackages, so that each board's struct
-            // starts from empty.
-            ReceivedData.Clear();
             InitPackages(++boardIndex, 0);
         }
 
         /// <summary>
         /// Unlike the single-struct reads, this method resets neither Result nor ReceivedData; it
-        /// only builds and queues one request frame.
+        /// only makes the given page the awaited one and queues the request for it.
         /// </summary>
         internal override void InitPackages(int boardIndex = 0, int packageIndex = 0)
+        {
+            _awaitedBoard = (byte)boardIndex;
+            _awaitedPage = (byte)packageIndex;
+            _repeatCount = 0;
+            QueueRequest();
+        }
+
+        /// <summary>
+        /// Builds and queues one request frame for the awaited page.
+        /// </summary>
+        private void QueueRequest()
         {
             var bytes = new byte[SendLength];
             bytes[0] = 0xca;
             bytes[1] = 0x31;
-            bytes[2] = (byte)boardIndex;
-            bytes[3] = (byte)packageIndex;
+            bytes[2] = _awaitedBoard;
+            bytes[3] = _awaitedPage;
             bytes[SendLength - 2] = 0xff;
             bytes[SendLength - 1] = CmdHelper.Sum(bytes);
 
